The guild dialogs, rows 911 and 912, work out their text once when the panel opens and never look again. A player reading one keeps seeing an old guild gold amount, an old attach count, or "not started yet" after the event has begun. While open, they should follow the guild state within about a second once typing has finished, swapping the text in place without retyping it. A player without a guild, or a state with no message, should get the row's own text instead of leftover text. The announced defender day must never lie in the past.

Two rows on this panel are unlike the others. For 911 and for `tutorialDialogID`, which is 912, `Init` ignores the table's `Dialog` column and calls `UpdateDefenderDialogContent` or `UpdateGVGDialogContent`. Those methods read guild state and write straight into `m_DialogContent`. Each is called from that branch and the result is a snapshot: the sentence is correct for the moment the panel opens and then stays as it is.

The trouble is that most of what goes into those sentences moves. The `NoOpen` message carries `GuildGold`, which other members can probably change at any time. The defender status itself goes from `Before` to `InTime` to `Over` by the clock. On the GVG side, `MyAttachCount` is printed into message 10828, and `IsGameTime` can flip while someone is reading. A player who keeps the panel open across one of those moments reads something false.

Take row 911 opened in `NoOpen` with 500 guild gold. Today message 9868 is filled with the cost and 500, and if the guild reaches 800 a few seconds later the label still says 500. With the new lines, the next check computes the same message with 800, finds that it differs from the remembered text, and replaces it. If nothing has moved, the two strings are equal and the label is not touched.

There is a second gap in the same methods. Both begin with a bare `return` when `Guild.InGuild()` is false, so nothing is assigned and the label keeps whatever it held. The defender method has the same hole when the function is locked and no `Tab_FunctionUnlock` row is found, and again if the status matches none of its four branches. On a panel that is given one row after another, that means the words of the previous row under a new name. Since `Init` is called on a live instance by both the NPC code and the story code, this can happen.

A periodic check makes that gap more pressing, because a player can also lose the guild while the dialog is open. I therefore want the methods to answer with a string, or null when they have nothing to say, and one place to decide what null means. That place falls back to the row's own `Dialog`, the same column every ordinary row uses. Whether rows 911 and 912 carry presentable text there still has to be checked in the table.

I considered having the guild data push changes to the panel. That would suit gold and the attach count, but the clock-driven states have no natural sender, so some form of timer would be needed anyway. Polling once a second covers all of it with one mechanism, and `Update` already accumulates `Time.deltaTime` for the countdown, so it fits how the panel works. The checks are probably plain reads of client data; if one of them turns out to send a request, the interval needs another look.

The timer gets its own field instead of sharing `_updateTime`. That one only advances while `del` is above zero, and most dialogs probably never start a countdown. Tying the guild text to it would mean no refresh at all in the usual case.

The typewriter is the delicate part. While it is active it is revealing a text of its own, and a string written into the label in the middle of that would probably be overwritten on its next step. So the check returns without doing anything as long as `isActive` is true, and it leaves the remembered text alone, so the difference is still found on a later tick. Once typing is over, the new sentence is assigned directly. Restarting the effect would be worse: a player about to close the panel would find that the click only finishes a fresh round of typing.

`OnClickMask` deserves a small addition for the same reason. When a click finishes the typing, the full text that appears may already be old, and waiting for the next tick would show the stale sentence first. Calling the refresh right after `Finish` puts the current one up at once. The `else` path still goes to `OnClose`, so the number of clicks needed to leave does not change.

I compare against the remembered string and not against `m_DialogContent.text`. The effect writes partial text into the label and may leave its own markup there, which would make an equality test unreliable. Comparing what was computed last time with what is computed now avoids depending on that.

`Update` does not run while the panel is inactive, so a dialog that is hidden and shown again could be well out of date. Setting the timer to the full interval in `OnEnable` makes the first frame afterwards do a check. On the very first enable no row has probably been set yet, and the refresh returns early on a null `m_CacheDialog`. `Init` then puts the timer back to zero for a guild row, since its text has just been computed.

The `Before` message has a fault of its own that matters more once the text claims to be current. It adds `DefenderOpenDay - nw` days to the server time, with Sunday counted as 7. On Wednesday with open day 5 that is plus 2 and gives Friday, which is right. On Wednesday with open day 2 it is minus 1 and announces yesterday as the coming event. Adding 7 to a negative offset gives plus 6, next Tuesday, while zero still means today. The start time keeps its format: 905 becomes "09" and "05" as it does now.

I keep the order of the GVG checks exactly, because it decides which text wins. The join day is tested before the game time, so a join day reports 10827 even if `IsGameTime` also holds, and the final fallback is 10827 too. Row 614 must stay out of the periodic check altogether: its special text depends on `LobbyScene.m_TutorialCardLove`, and recomputing it later could give a different answer. Restricting the refresh to the two guild rows takes care of that and leaves ordinary rows, whose text existing tests read from `m_DialogContent`, with what the table says.

A test should open row 911, let the typing end, change the guild gold, run frames for a little over a second and expect the new amount with the typewriter still inactive. A second should change the state during typing, click the mask once, and expect the current text with the panel still open. Others should leave the guild while row 912 is open and expect that row's `Dialog`, and set an open day earlier in the week than the server day and expect a date six days or fewer ahead. One more should confirm that an unchanged state leaves the label alone.

@@ -5,7 +5,8 @@
  * steps. The typewriter effect and the close path share the cached row: the first mask click
  * finishes the typing and the next one calls OnClose, which handles follow-up work for that row
  * and closes the StoryTalk UI. Update separately runs a per-second countdown into m_TalkContent,
- * started through UpdateCountZero. Share callbacks hide the listed objects for a screenshot and
+ * started through UpdateCountZero, and re-checks the text of the two guild dialogs against the
+ * current guild state. Share callbacks hide the listed objects for a screenshot and
  * restore them afterwards.
  */
 #region Using Namespace
@@ -65,6 +66,23 @@
     private float _updateTime = 0;
 
 	private const int tutorialDialogID = 912;
+    /// <summary>
+    /// Guild defender dialog. Like tutorialDialogID, its text follows the guild state.
+    /// </summary>
+    private const int defenderDialogID = 911;
+    /// <summary>
+    /// Seconds between two checks of the guild state while a guild dialog is open.
+    /// </summary>
+    private const float guildContentInterval = 1.0f;
+    /// <summary>
+    /// Seconds accumulated since the last check of the guild state.
+    /// </summary>
+    private float _guildContentTime = 0;
+    /// <summary>
+    /// Full text last computed for a guild dialog. The label itself may hold a partly typed text,
+    /// so changes are detected against this copy.
+    /// </summary>
+    private string m_GuildContent = null;
     public GameObject[] m_shareHideList;
     /// <summary>
     /// Active state of each m_shareHideList entry, recorded when sharing begins and used to restore
@@ -113,6 +131,9 @@
         // OnDisable, so they follow the panel's visibility.
         UIManager.SetHeadBoardStatesOnUIChange(Games.GlobeDefine.HEADBOARD_HIDE_UI.STORYTALKDIALOG, true);
         FakeDof.TriggerDialogDof(true);
+        // Update does not run while the panel is hidden, so a guild dialog is checked on the first
+        // frame after the panel is shown again.
+        _guildContentTime = guildContentInterval;
     }
 
     private void ResetPriter()
@@ -124,6 +145,35 @@
             // calls this after setting the text.
             priter.ResetToBeginning();
         }
+    }
+
+    private bool IsTyping()
+    {
+        TypewriterEffect priter = m_DialogContent.GetComponent<TypewriterEffect>();
+        return priter != null && priter.isActive;
+    }
+
+    /// <summary>
+    /// Brings the text of an open guild dialog in line with the current guild state. Other dialogs
+    /// are left alone.
+    /// </summary>
+    private void RefreshGuildContent()
+    {
+        if (null == m_CacheDialog || !IsGuildDialog(m_CacheDialog.Id))
+            return;
+
+        // The typewriter owns the label until it has finished. m_GuildContent stays unchanged
+        // here, so a later check still finds the difference.
+        if (IsTyping())
+            return;
+
+        string content = GetGuildDialogContent(m_CacheDialog);
+        if (content == m_GuildContent)
+            return;
+
+        // Swapped in place without typing it again, so the next mask click still closes the panel.
+        m_GuildContent = content;
+        m_DialogContent.text = content;
     }
 
     private void OnDisable()
@@ -151,15 +201,13 @@
         {
             m_DialogContent.text = StrDictionary.GetDicByID(6980);
         }
-        else if (_tabDialog.Id == 911)
-        {
-            // Dialogs 911 and tutorialDialogID compute their text from guild state instead of the
-            // table's Dialog column.
-            UpdateDefenderDialogContent();
-        }
-        else if (_tabDialog.Id == tutorialDialogID)
-        {
-            UpdateGVGDialogContent();
+        else if (IsGuildDialog(_tabDialog.Id))
+        {
+            // Guild dialogs compute their text from guild state and use the table's Dialog column
+            // only as a fallback. Update keeps the text current while the panel is open.
+            m_GuildContent = GetGuildDialogContent(_tabDialog);
+            m_DialogContent.text = m_GuildContent;
+            _guildContentTime = 0;
         }
         else
         {
@@ -311,6 +359,9 @@
         if (priter != null && priter.isActive == true)
         {
             priter.Finish();
+            // The guild state may have moved on during typing, so the completed text is brought up
+            // to date at once instead of on the next check.
+            RefreshGuildContent();
         }
         else
         {
@@ -353,6 +404,8 @@
 
     void Update()
     {
+        UpdateGuildContent();
+
         if (del > 0)
         {
             _updateTime += Time.deltaTime;
@@ -385,93 +438,144 @@
         del = t;
     }
 
-    private void UpdateDefenderDialogContent()
-    {
-        // Outside a guild the label keeps its previous text, because Init did not assign it on
-        // this path.
-        if (!Guild.InGuild())
+    /// <summary>
+    /// Checks the guild state once per guildContentInterval.
+    /// </summary>
+    private void UpdateGuildContent()
+    {
+        _guildContentTime += Time.deltaTime;
+        if (_guildContentTime < guildContentInterval)
             return;
 
+        _guildContentTime = 0;
+        RefreshGuildContent();
+    }
+
+    /// <summary>
+    /// True for the dialogs whose text is computed from guild state.
+    /// </summary>
+    private static bool IsGuildDialog(int nDialogID)
+    {
+        return nDialogID == defenderDialogID || nDialogID == tutorialDialogID;
+    }
+
+    /// <summary>
+    /// Returns the text a guild dialog should show right now. Without a guild, or when the guild
+    /// state has no message of its own, this is the row's Dialog column.
+    /// </summary>
+    private string GetGuildDialogContent(Tab_NpcDialog _tabDialog)
+    {
+        string content = null;
+        if (Guild.InGuild())
+        {
+            if (_tabDialog.Id == defenderDialogID)
+                content = GetDefenderDialogContent();
+            else
+                content = GetGVGDialogContent();
+        }
+        return content != null ? content : _tabDialog.Dialog;
+    }
+
+    /// <summary>
+    /// Text for the guild defender state, or null when there is nothing to report. Only called for
+    /// guild members.
+    /// </summary>
+    private string GetDefenderDialogContent()
+    {
         if (!TutorialManager.IsFunctionUnlock(Function.EM_Function.GuildDefender))
         {
             Tab_FunctionUnlock unlockInfo = TableManager.GetFunctionUnlockByID((int)Function.EM_Function.GuildDefender, 0);
-            if (unlockInfo != null)
-                m_DialogContent.text = StrDictionary.GetDicByID(10042, unlockInfo.ReqLevel);  
-        }
-        else
-        {
-            DefenderDialogStatus status = GameManager.PlayerDataPool.GuildData.GetDefenderDialogStatus();
-            
-            if(status == DefenderDialogStatus.NoOpen)
-            {
-                m_DialogContent.text = StrDictionary.GetDicByID(9868,
-                    new object[] { GlobeVar._GameConfig.m_nDefenderCostGuildGold, GameManager.PlayerDataPool.GuildData.GuildGold });
-            }
-            else if (status == DefenderDialogStatus.Before)
-            {
-                DateTime now = Utils.GetServerDateTime();
-                int nw = (int)now.DayOfWeek;
-                // Maps Sunday from 0 to 7, giving Monday to Sunday as 1 to 7 to match
-                // DefenderOpenDay.
-                if (nw == 0) nw += 7;
-                // Shifts now to the open day of the current week. For example, Wednesday (3) with
-                // open day 5 adds 2 days, giving Friday; an open day earlier in the week gives a
-                // past date.
-                DateTime dt = now + new TimeSpan(GameManager.PlayerDataPool.GuildData.DefenderOpenDay - nw, 0, 0, 0);
-                // The start time is stored as HHMM. For example, 905 gives hour 9 and minute 5,
-                // which are padded to "09" and "05".
-                int hour = GlobeVar._GameConfig.m_nDefenderStartTime / 100;
-                string strhour = hour < 10 ? "0" + hour.ToString() : hour.ToString();
-                int min = GlobeVar._GameConfig.m_nDefenderStartTime % 100;
-                string strmin = min < 10 ? "0" + min.ToString() : min.ToString();
-                m_DialogContent.text = StrDictionary.GetDicByID(9869,
-                    new object[] { dt.Month, dt.Day, Games.Utils.GetWeekDayName(dt.DayOfWeek), strhour,strmin});
-            }
-            else if (status == DefenderDialogStatus.InTime)
-            {
-                m_DialogContent.text = StrDictionary.GetDicByID(9870);
-            }
-            else if (status == DefenderDialogStatus.Over)
-            {
-                m_DialogContent.text = StrDictionary.GetDicByID(9871);
-            }
-        }
-    }
-
-    private void UpdateGVGDialogContent()
-    {
-        // The checks run in order and the first match sets the text; outside a guild the text is
-        // left unchanged.
-        if (!Guild.InGuild())
-            return;
-
+            if (unlockInfo == null)
+                return null;
+            return StrDictionary.GetDicByID(10042, unlockInfo.ReqLevel);
+        }
+
+        DefenderDialogStatus status = GameManager.PlayerDataPool.GuildData.GetDefenderDialogStatus();
+
+        if (status == DefenderDialogStatus.NoOpen)
+        {
+            return StrDictionary.GetDicByID(9868,
+                new object[] { GlobeVar._GameConfig.m_nDefenderCostGuildGold, GameManager.PlayerDataPool.GuildData.GuildGold });
+        }
+
+        if (status == DefenderDialogStatus.Before)
+        {
+            return GetDefenderBeforeContent();
+        }
+
+        if (status == DefenderDialogStatus.InTime)
+        {
+            return StrDictionary.GetDicByID(9870);
+        }
+
+        if (status == DefenderDialogStatus.Over)
+        {
+            return StrDictionary.GetDicByID(9871);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Announces the day and start time of the coming guild defender event.
+    /// </summary>
+    private string GetDefenderBeforeContent()
+    {
+        DateTime dt = GetNextDefenderDay(Utils.GetServerDateTime());
+        // The start time is stored as HHMM. For example, 905 gives hour 9 and minute 5, which are
+        // padded to "09" and "05".
+        int startTime = GlobeVar._GameConfig.m_nDefenderStartTime;
+        string strhour = (startTime / 100).ToString("00");
+        string strmin = (startTime % 100).ToString("00");
+        return StrDictionary.GetDicByID(9869,
+            new object[] { dt.Month, dt.Day, Games.Utils.GetWeekDayName(dt.DayOfWeek), strhour, strmin });
+    }
+
+    /// <summary>
+    /// Returns the next open day counted from now; today counts when it is the open day.
+    /// </summary>
+    private DateTime GetNextDefenderDay(DateTime now)
+    {
+        int nw = (int)now.DayOfWeek;
+        // Maps Sunday from 0 to 7, giving Monday to Sunday as 1 to 7 to match DefenderOpenDay.
+        if (nw == 0) nw += 7;
+        int offset = GameManager.PlayerDataPool.GuildData.DefenderOpenDay - nw;
+        // An open day earlier in the week means next week's. For example, Wednesday (3) with open
+        // day 5 adds 2 days, giving Friday, and with open day 2 adds 6 days, giving next Tuesday.
+        if (offset < 0) offset += 7;
+        return now.AddDays(offset);
+    }
+
+    /// <summary>
+    /// Text for the GVG state. Only called for guild members.
+    /// </summary>
+    private string GetGVGDialogContent()
+    {
+        // The checks run in order and the first match decides the text.
         if (!GVGInterface.IsGVGUnLock)
         {
-            m_DialogContent.text = GVGInterface.LockTips;
-            return;
+            return GVGInterface.LockTips;
         }
 
         if (!GameManager.PlayerDataPool.GVGData.IsJoin)
         {
-            m_DialogContent.text = StrDictionary.GetDicByID(10823);
-            return;
-        }
-
+            return StrDictionary.GetDicByID(10823);
+        }
+
+        // The join day wins over the game time.
         if (GVGInterface.IsJoinDay)
         {
-            m_DialogContent.text = StrDictionary.GetDicByID(10827);
-            return;
+            return StrDictionary.GetDicByID(10827);
         }
 
         if (GVGInterface.IsGameTime)
         {
-            m_DialogContent.text = StrDictionary.GetDicByID(10828, new object[] { GameManager.PlayerDataPool.GVGData.MyAttachCount });
-            return;
-        }
-        
+            return StrDictionary.GetDicByID(10828, new object[] { GameManager.PlayerDataPool.GVGData.MyAttachCount });
+        }
+
         // Falls back to the same text as the join-day case when none of the earlier conditions
         // hold.
-        m_DialogContent.text = StrDictionary.GetDicByID(10827);
+        return StrDictionary.GetDicByID(10827);
     }
 
     public void OnClickShare()
